The time card repository contract is one flat interface, so a component that only reads time off, or only handles reviews, must depend on everything, including deleting time entries. The time-off reads also sit in the middle of the time-entry operations. Make it possible to depend on time entry, time off or time review alone. Code using the full contract, and the class implementing it, must keep compiling and behaving as today.

ITimeCardRepository declares every operation directly in its own body. The time-entry reads come first, the time-off reads follow, then the time-entry update, insert and delete, and then the review operations. The three paths exist only as an ordering of methods, and even that ordering is broken, because time off splits the time-entry group in two. The type system knows nothing of the paths, so no consumer can ask for just one of them.

The cost falls on whoever takes the repository as a dependency. A component that approves reviews has to accept ITimeCardRepository, and with it comes DeleteOneTimeEntryAsync. With an id of 42 in hand, it can pass that id to DeleteOneTimeEntryAsync as easily as to GetOneTimeReviewAsync, and both calls compile. Its signature also says nothing about which path it uses, and a hand-written test double for it has to implement the time-entry and time-off members as well.

I want each path to be an interface of its own: ITimeCardEntryRepository, ITimeCardTimeOffRepository and ITimeCardReviewRepository. ITimeCardRepository then inherits all three alongside IRepositoryBase<TimeCard> and declares nothing itself. For the same reviewing component, a dependency typed as ITimeCardReviewRepository still accepts GetOneTimeReviewAsync with id 42, while DeleteOneTimeEntryAsync with id 42 no longer compiles, since that member belongs to the entry contract. I keep IRepositoryBase<TimeCard> on the combined interface only, because putting it on the narrow ones would bring the general repository members back in.

Region markers or reordering would tidy the reading order but leave the dependency as wide as it is. Replacing ITimeCardRepository outright would break TimeCardService, which calls all three paths through a single _repository, and the container registration that maps ITimeCardRepository to TimeCardRepository. Composition avoids both problems. Member lookup on an interface includes its base interfaces, so a call such as GetOneTimeOffAsync on an ITimeCardRepository value binds with the same arguments and return type. TimeCardRepository implements these members as public methods, which satisfy inherited interface members just as they satisfy declared ones.

Signatures, parameter names and the default cancellation tokens have to move over unchanged, because a caller using named or omitted arguments depends on them. The remark that time-off reads take the same arguments as time-entry reads is still true, so it moves to the summary of the time-off contract. There are two limits. Reflection that lists only the members declared on ITimeCardRepository will now find none, and an explicit implementation qualified with ITimeCardRepository would have to name the narrow interface instead; whether either is used anywhere still has to be checked. The narrow interfaces also probably need container registrations of their own before anything can have them injected, which can wait for the first consumer that wants one.

There is no runtime logic here, so the compiler does most of the checking: the solution should build with the service and the repository class untouched. A small test could pin the shape by asserting that ITimeCardRepository is assignable to each of the three narrow interfaces, and that ITimeCardReviewRepository exposes no entry or time-off method. That second assertion guards against a later addition landing in the wrong group.

@@ -11,7 +11,18 @@
 
 namespace NorveTor.WebApi.Core.Interfaces
 {
-    public interface ITimeCardRepository : IRepositoryBase<TimeCard>
+    /// <summary>
+    /// The full time card contract, made up of the three paths below. Code that needs only one
+    /// path can depend on that path's interface instead.
+    /// </summary>
+    public interface ITimeCardRepository : IRepositoryBase<TimeCard>, ITimeCardEntryRepository, ITimeCardTimeOffRepository, ITimeCardReviewRepository
+    {
+    }
+
+    /// <summary>
+    /// Time entry: read, insert, update and delete.
+    /// </summary>
+    public interface ITimeCardEntryRepository
     {
         Task<TimeCard> GetOneTimeEntryAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
@@ -20,18 +31,27 @@
         Task<IEnumerable<TimeCard>> GetManyTimeEntryAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, bool ascending, DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// The time-off reads take the same arguments as the time-entry reads.
-        /// </summary>
-        Task<TimeCard> GetOneTimeOffAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default(CancellationToken));
-        Task<IEnumerable<TimeCard>> GetManyTimeOffAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, bool ascending, DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default(CancellationToken));
-        /// <summary>
         /// Update and insert return a time card, while delete returns only a bool.
         /// </summary>
         Task<TimeCard> UpdateOneTimeEntryAsync(string companyName, string identity, Guid correlationId, TimeCard item, CancellationToken cancellationToken = default(CancellationToken));
         Task<TimeCard> InsertOneTimeEntryAsync(string companyName, string identity, Guid correlationId, TimeCard item, CancellationToken cancellationToken = default(CancellationToken));
         Task<bool> DeleteOneTimeEntryAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Time off: read only. The reads take the same arguments as the time-entry reads.
+    /// </summary>
+    public interface ITimeCardTimeOffRepository
+    {
+        Task<TimeCard> GetOneTimeOffAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default(CancellationToken));
+        Task<IEnumerable<TimeCard>> GetManyTimeOffAsync(string companyName, string identity, Guid correlationId, ulong skip, ulong take, string sortField, bool ascending, DateTime? startDate, DateTime? endDate, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Time review: read, update, accept and reject.
+    /// </summary>
+    public interface ITimeCardReviewRepository
+    {
         Task<TimeCard> GetOneTimeReviewAsync(string companyName, string identity, Guid correlationId, ulong id, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Unlike the time-entry listing, both dates here are required, and job is an optional
